The availability summary hides faulty input. When an item arrives with a counter equal to int.MinValue or int.MaxValue, the aggregator treats it as if nobody had supplied it, so an overbooking limit of int.MaxValue can come out as 0. Such items should be refused when they are added, with an argument error that gives the item's position in the series and every offending counter with its value. A refused item must leave the summary unchanged. Conversely, RepairedOoo and RepairedOoi should come back as 0, not int.MinValue, when nothing was added.

The aggregator uses the two extremes of int as a private signal. According to the constructor's comment, each counter starts at the value that loses its first comparison, and EndAggregation later reads a counter still sitting at an extreme as "no item supplied this" and writes 0 over it. That is a reasonable scheme as long as the extremes never come in from outside. Nothing enforces that today: Add goes straight to merging, and the comment at the top of EndAggregation openly admits that a real value equal to int.MaxValue or int.MinValue is also reset.

The consequence is a wrong number with no sign that anything went wrong. Take a series of one item whose OverbookingLimit is int.MaxValue. The smaller of the starting value and the item's value is still int.MaxValue, BorderValue is true for it, and the summary reports an OverbookingLimit of 0. If somebody meant "no limit" by that value, the result says the opposite. If it was a defect upstream, the evidence is gone.

A mixed series is worse in one direction. Occupancy counters take the larger value, so if one item has TotalOccupied of 7 and another has int.MaxValue, the maximum is int.MaxValue, and EndAggregation turns it into 0. One bad item wipes out the sound 7 from the other, and the range looks empty. For that reason I want to treat both extremes as unacceptable on every counter, not only the one that equals that counter's own starting value.

The right moment to complain is Add, because that is the last point at which the faulty item is still identifiable. By the time EndAggregation runs, all that remains is a merged number, and an extreme there could have come from any item or from none. An exception thrown at the end could only say that some counter is suspicious, and it would also fire for the perfectly legitimate case of a series with no items.

I considered replacing the extremes with separate "was supplied" flags, so that int.MaxValue could pass through as an ordinary value. That would stop the reset, but it would hand consumers a summary with an occupancy of two billion, which is no more useful than 0. It also needs a flag for every counter. Refusing the value keeps the existing start-and-reset scheme and makes its one assumption explicit.

The type of the exception is ArgumentException with "item" as the parameter name, since the fault lies in what the caller hands over. The message should do more than state that something is invalid. A caller typically adds items in a loop, so I want the position of the item in the series, and I want every offending counter listed with its value. Stopping at the first one would mean fixing one counter, rerunning, and finding the next.

The position comes from a count of Add calls, raised before the check. A refused item therefore keeps its place: if the second item is refused and the caller catches that and carries on, the next item is still number three. Counting only merged items would make the number drift away from the caller's own series as soon as one item was skipped.

For the second item of a series with OverbookingLimit equal to int.MaxValue, the text starts with "Availability item 2 cannot be aggregated: OverbookingLimit is 2147483647." and then explains that the two extremes are reserved for counters that no item has supplied. If InBlocks.Total is int.MinValue as well, it reads "InBlocks.Total is -2147483648, OverbookingLimit is 2147483647", with the groups named first. The dotted name matters, because Total exists in both block groups and in the reservations.

All the checking happens before any merging. If I put checks between the individual merge steps, an item with sound blocks and a broken limit would leave its block counts in the aggregate before failing, and a caller that catches the exception would go on with a summary containing half an item. Checking first means a refusal changes nothing except the call count.

Null counter groups need care, because they are legitimate: the comment in Add says they are skipped and leave the aggregate's values for that group untouched. The new check has to skip them in the same way instead of reading through them. The existing test that adds an item named withoutBlocks, then an ordinary day, and expects InBlocks.Total of 1 relies on this leniency, and it should keep passing as it stands. The projector that builds an aggregator, adds items and collects the result also needs no alteration for ordinary counts.

There is a second gap in the same contract, on the way out. The resets in EndAggregation cover the overbooking limit, the available count, the occupied count and the groups, but RepairedOoo and RepairedOoi have none. They are maxima and begin at int.MinValue, so an aggregation with no items returns -2147483648 for both, where the header promises zero for starting values that were never replaced. With the missing resets, both come back as 0.

That gap also bears directly on the new refusal. If a summary of an empty series is ever fed into another aggregator, its two repaired counters would carry int.MinValue, and Add would refuse an item that this very class produced. Closing it means every summary returned from here is acceptable as input here. For that reason I treat the two as one piece of work.

Callers will notice two things: an ArgumentException where there used to be a silently wrong number, and 0 instead of int.MinValue for the repaired counters of an empty series. An item that holds an extreme on a counter where it used to lose harmlessly, for instance int.MaxValue next to a real limit of 5, is now refused as well. That is intended, but it is worth checking whether any producer deliberately uses int.MaxValue for "unlimited"; it would have to pass a real limit. Negative counts and zero remain fine, since only the two exact extremes are caught.

Tests should pin the refusal for one extreme in a plain counter and one inside a group, with both names and the position in the message. Another should catch the exception, add a sound item afterwards, and show that the summary holds only the sound items' figures. An empty aggregation should return 0 for RepairedOoo and RepairedOoi, and adding that result to a fresh aggregator should succeed. A boundary case at int.MaxValue - 1 would show that the check is exact. The comments that describe resetting real values have to be brought in line too, because once Add refuses them the statement is no longer true.

@@ -4,7 +4,9 @@
  * call then merges one item into it, taking the larger value for occupancy counters and the
  * smaller for free and limit counters. EndAggregation is called once at the end; it turns starting
  * values that no item ever replaced into zero and drops duplicate occupation entries. The
- * optimistic flag switches only the total available count between minimum and maximum.
+ * optimistic flag switches only the total available count between minimum and maximum. An item
+ * whose own counters hold one of the extremes is refused by Add, because the summary could not
+ * tell such a value from a counter that was never supplied.
  */
 namespace Torvitro.HMS.BL.Contracts.Booking.Availability
 {
@@ -28,6 +30,12 @@
         /// instance, so later Add calls would change an item already handed out.
         /// </summary>
         private readonly AvailabilityInformationItem _aggregate;
+
+        /// <summary>
+        /// Number of Add calls so far, refused items included, so that an error message can give
+        /// the position of the faulty item in the caller's series.
+        /// </summary>
+        private int _addCalls;
 
         /// <summary>
         /// Each counter starts at the value that loses its first comparison: int.MinValue for
@@ -46,8 +54,19 @@
                                             };
         }
 
+        /// <summary>
+        /// Merges one item into the aggregate. All counters are checked before the first one is
+        /// merged, so a refused item leaves the aggregate exactly as it was.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A counter of the item equals int.MinValue or int.MaxValue. The message gives the
+        /// position of the item and lists every such counter.
+        /// </exception>
         public void Add(AvailabilityInformationItem item)
         {
+            _addCalls++;
+            RejectBorderValues(item);
+
             // Null counter groups on the incoming item are skipped by the helpers, which leaves
             // the aggregate's values for that group untouched.
             AddBlocksAggregate(_aggregate.InBlocks, item.InBlocks);
@@ -79,8 +98,8 @@
         public AvailabilityInformationItem EndAggregation()
         {
             // Each check turns a counter still at its starting extreme into 0. That happens when
-            // Add was never called, or when every item supplied a null group or the same extreme.
-            // A real value equal to int.MaxValue or int.MinValue is also reset.
+            // no item was merged, or when every item supplied a null group. Add refuses items that
+            // carry an extreme themselves, so a supplied value is never reset here.
             if (BorderValue(_aggregate.OverbookingLimit))
             {
                 _aggregate.OverbookingLimit = 0;
@@ -88,6 +107,16 @@
             if (BorderValue(_aggregate.TotalAvailableCount))
             {
                 _aggregate.TotalAvailableCount = 0;
+            }
+            // The repaired counters are maxima and start at int.MinValue, which must not reach the
+            // caller when nothing was merged.
+            if (BorderValue(_aggregate.RepairedOoo))
+            {
+                _aggregate.RepairedOoo = 0;
+            }
+            if (BorderValue(_aggregate.RepairedOoi))
+            {
+                _aggregate.RepairedOoi = 0;
             }
             if (BorderValue(_aggregate.TotalOccupied))
             {
@@ -149,6 +178,36 @@
         }
 
         /// <summary>
+        /// Throws when any counter of the item holds an extreme. All counters are looked at first,
+        /// so that one message names every faulty one.
+        /// </summary>
+        private void RejectBorderValues(AvailabilityInformationItem item)
+        {
+            var problems = new List<string>();
+
+            CollectBlocksBorderValues(problems, "InBlocks", item.InBlocks);
+            CollectBlocksBorderValues(problems, "InSoftBlocks", item.InSoftBlocks);
+            CollectReservationBorderValues(problems, item.Reservations);
+            CollectBorderValue(problems, "OverbookingLimit", item.OverbookingLimit);
+            CollectBorderValue(problems, "RepairedOoo", item.RepairedOoo);
+            CollectBorderValue(problems, "RepairedOoi", item.RepairedOoi);
+            CollectBorderValue(problems, "FreeForMen", item.FreeForMen);
+            CollectBorderValue(problems, "FreeForWoman", item.FreeForWoman);
+            CollectBorderValue(problems, "TotalAvailableCount", item.TotalAvailableCount);
+            CollectBorderValue(problems, "TotalOccupied", item.TotalOccupied);
+
+            if (problems.Count > 0)
+            {
+                var message = string.Format(
+                    "Availability item {0} cannot be aggregated: {1}. The values int.MinValue and int.MaxValue are reserved for counters that no item has supplied.",
+                    _addCalls,
+                    string.Join(", ", problems));
+
+                throw new ArgumentException(message, "item");
+            }
+        }
+
+        /// <summary>
         /// Takes the per-field maximum; a null source leaves the aggregate unchanged.
         /// </summary>
         private void AddReservationAggregate(ReservationOccupationCounters aggregate, ReservationOccupationCounters source)
@@ -171,7 +230,38 @@
         }
 
         /// <summary>
-        /// True for either extreme the constructor uses as a starting value.
+        /// A null group is valid input, because the merge skips it, and so reports no problem.
+        /// </summary>
+        private void CollectBlocksBorderValues(List<string> problems, string group, BlocksOccupationCounters source)
+        {
+            if (source != null)
+            {
+                CollectBorderValue(problems, group + ".Reserved", source.Reserved);
+                CollectBorderValue(problems, group + ".Total", source.Total);
+            }
+        }
+
+        private void CollectReservationBorderValues(List<string> problems, ReservationOccupationCounters source)
+        {
+            if (source != null)
+            {
+                CollectBorderValue(problems, "Reservations.Total", source.Total);
+                CollectBorderValue(problems, "Reservations.Guaranteed", source.Guaranteed);
+                CollectBorderValue(problems, "Reservations.WaitList", source.WaitList);
+            }
+        }
+
+        private void CollectBorderValue(List<string> problems, string counter, int value)
+        {
+            if (BorderValue(value))
+            {
+                problems.Add(string.Format("{0} is {1}", counter, value));
+            }
+        }
+
+        /// <summary>
+        /// True for either extreme the constructor uses as a starting value. Add refuses these
+        /// values in an item, and EndAggregation turns those left in the aggregate into 0.
         /// </summary>
         private bool BorderValue(int value)
         {
